Tapping the pay button twice in quick succession can sell the same cart twice. Each request goes through checkout independently and takes its own receipt number, so the customer can end up with two sales and the till with two uploads for one basket. While a cart's checkout is still running, a second request for that same cart should be refused with its own error code and a short message the cashier can understand, and should use up no receipt number. Different carts must still check out side by side, and a cart whose checkout failed or was cancelled must be free to try again.

The present entry checks end with the cart: `request.Cart` is read, and an empty one is refused as `empty_cart`. Nothing there asks whether this same cart is already on its way through. Two calls that carry one non-empty cart both pass that check and both carry on towards the write.

Inside the write, the comment talks about fast repeated taps, but only as far as numbering goes. `NextCounterAsync("pos.receipt_no", ct)` gives every call its own sequence, which keeps the numbers contiguous. That is the right property for the counter, yet it means a repeated tap is treated as a fresh sale: a well-formed receipt for goods that leave the shop once. The tidy numbering even makes the duplicate harder to spot afterwards.

Take a cart with one line, two loaves, and suppose the last receipt sequence is 41. Two requests arrive almost together. Under the present lines the first takes 42 and the second takes 43, and each goes on to its own sale. Under the new lines the first still takes 42, while the second comes back as a failed result with the code `checkout_in_progress` and the message "This sale is already being completed." It never reaches the counter, so the next real sale takes 43 and there is no gap.

What I need is a record of the carts being checked out, shared by all calls. The service is registered as a singleton, so an instance field does that job; it would not if each caller got its own object. The existing comment on the fields says that no per-checkout state lives there, and that stops being true, so I reword it to name the single exception instead of leaving a false promise behind.

The simplest alternative is one flag or semaphore that lets a single checkout run at a time. I reject it because it also turns away a different cart, for example one parked and resumed by another screen while the first is still writing. That works today and there is no reason to take it away. Making the second call wait its turn is worse still: it would finish the first sale and then faithfully make the duplicate. Handing the second caller the first call's result is tempting, but the two requests may carry different tenders or a different note, and a plain refusal is easier to reason about.

So the record is keyed by cart, and I compare by reference with `ReferenceEqualityComparer.Instance`. Two customers may well buy the same two loaves, and if `Cart` happens to have value equality those would look like one cart. Reference comparison also does not care whether the cart's contents change while checkout runs, which could otherwise leave an entry that can no longer be found and removed. A `ConcurrentDictionary` gives me an atomic `TryAdd`, so of two racing calls exactly one wins without a separate lock.

The claim goes after the empty-cart check. Everything before it keeps its order and its answers: an empty cart is still told to add an item, even when several such requests overlap, because it never enters the record. There is no `await` between the claim and the start of the method's work either, so the cart is marked before the first call hands its task back to the caller. A second tap handled on the same thread is bound to see the mark as long as the first is still pending.

Release has to happen on every way out: a success, a failed result from a later check, an exception from the database, or a cancelled token. That calls for `try`/`finally`. Wrapping the long remainder of the method would indent all of it for no benefit, so I let `ExecuteAsync` keep the entry checks and the claim, and give the remaining work its own private method, `RecordSaleAsync`. It receives the request, cart, cashier, device code and token, which are the values the entry checks have already established. The public signature stays as it is.

The release matters most for the stock question. A checkout that stops because the cashier has to confirm an oversell returns a failure, and the confirmed retry most likely carries the very same cart object. Since the `finally` runs before the first call's task completes, the retry finds the cart free. If the entry survived a failure, that cart could not be sold until the till restarts, which would be worse than the duplicate I am preventing.

There is a limit I accept. The record covers a checkout that is running, not one that has finished. A request that arrives after the first sale is complete, still holding the old cart, is sold again as it is today. Remembering sold carts would close that, but it would break a caller that reuses one cart object for the next customer, and I don't know that none does. I also assume the till screen passes the same cart object on both taps; that is probably so, but it still has to be checked, because a fresh copy per tap would slip past a reference comparison.

Callers see one new thing: a failed result with a code they have not met before. It has the same shape as the other refusals, so a screen that shows the message probably needs no work, although one that switches on codes may want to ignore this one quietly. The comment beside the counter should now speak of different carts overlapping, since that is the case it still serves.

Tests should hold the first checkout open, for instance with a stock check that waits on a task the test controls. A second call with the same cart must then fail with `checkout_in_progress`, and once the first is let go there must be exactly one sale and one number drawn. Beyond that I want two distinct carts with equal contents both succeeding while they overlap, an unconfirmed oversell followed by a confirmed retry of the same cart, and a cancelled or throwing first attempt after which the cart can still be sold.

@@ -3,8 +3,10 @@
  * then resolves the optional customer and settles tenders against the cart's grand total. A stock
  * shortfall stops checkout unless the request confirms the oversell. The wire payload and the
  * local sale row are built in memory first. Only the receipt number, sequence, outbox op id and
- * timestamp are stamped inside the database write, after which a sync is requested.
+ * timestamp are stamped inside the database write, after which a sync is requested. While a cart
+ * is being checked out, a second request for the same cart is refused rather than sold again.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Zenmerix.Desktop.Application.Persistence;
@@ -27,7 +29,9 @@
 /// the stamped sale row, its lines and tenders, and the <c>pos.sale.v1</c> outbox op — all
 /// in one transaction. The sale depends on a still-pending quick-created customer (the
 /// DependsOn chain), and a credit remainder books nothing until the backend books it:
-/// there is no local projection of the receivable, by design.
+/// there is no local projection of the receivable, by design. One cart has at most one
+/// checkout running at a time: a repeated tap in the meantime is refused as
+/// <c>checkout_in_progress</c> and books nothing.
 /// </summary>
 internal sealed class CheckoutUseCase : ICheckoutService
 {
@@ -35,8 +39,9 @@
     public const int NoteMax = 500;
 
     /// <summary>
-    /// Each collaborator is assigned once in the constructor, and no per-checkout state is kept in
-    /// fields, so everything a single checkout needs lives in locals of ExecuteAsync.
+    /// Each collaborator is assigned once in the constructor. Apart from the record of carts being
+    /// checked out, no per-checkout state is kept in fields: everything else a single checkout
+    /// needs lives in parameters and locals.
     /// </summary>
     private readonly ILocalDatabase _db;
     private readonly ICurrentSession _session;
@@ -46,6 +51,14 @@
     private readonly IStockService _stock;
     private readonly ISyncCoordinator _sync;
 
+    /// <summary>
+    /// The carts whose checkout is running right now; the value is unused. Carts are compared by
+    /// reference, so two baskets with the same contents never block each other, and a cart that
+    /// changes while it is being checked out can still be found and released.
+    /// </summary>
+    private readonly ConcurrentDictionary<Cart, byte> _inFlight =
+        new(ReferenceEqualityComparer.Instance);
+
     public CheckoutUseCase(
         ILocalDatabase db,
         ICurrentSession session,
@@ -89,6 +102,40 @@
         if (cart.IsEmpty)
             return Fail("empty_cart", "Add at least one item.");
 
+        // Claimed before the first await, so a second tap on the same cart is turned away here:
+        // it draws no receipt number and writes no sale. Other carts are not affected.
+        if (!_inFlight.TryAdd(cart, 0))
+            return Fail("checkout_in_progress", "This sale is already being completed.");
+
+        try
+        {
+            return await RecordSaleAsync(request, cart, cashier, deviceCode, ct);
+        }
+        finally
+        {
+            // Released on every way out, including a failed Result, an exception and a
+            // cancellation, so the cashier can correct the request and try the same cart again.
+            _inFlight.TryRemove(cart, out _);
+        }
+    }
+
+    /// <summary>
+    /// The checkout proper, run while the cart is claimed: customer, tenders and stock are
+    /// resolved first, then the sale and its outbox op are written in one transaction.
+    /// </summary>
+    /// <param name="request">The request as the caller sent it.</param>
+    /// <param name="cart">The non-empty cart taken from the request.</param>
+    /// <param name="cashier">The signed-in cashier, already checked for till permission.</param>
+    /// <param name="deviceCode">The enrolled till's code, used in the receipt number.</param>
+    /// <param name="ct">Cancels the checkout.</param>
+    private async Task<Result<CheckoutResult>> RecordSaleAsync(
+        CheckoutRequest request,
+        Cart cart,
+        CashierSession cashier,
+        string deviceCode,
+        CancellationToken ct)
+    {
+
         // The context supplies the configured walk-in customer, the credit-sales switch and the
         // currency id used below.
         var context = await _context.GetAsync(ct);
@@ -171,8 +218,9 @@
 
         var result = await _db.WriteAsync(async scope =>
         {
-            // Inside the transaction: receipt numbers stay contiguous under fast repeated
-            // taps, with no in-memory counter to double-issue from.
+            // Inside the transaction: receipt numbers stay contiguous when different carts are
+            // checked out at once, with no in-memory counter to double-issue from. A repeated
+            // tap on a cart still being checked out is refused before it gets here.
             var seq = await scope.NextCounterAsync("pos.receipt_no", ct);
             // The sequence comes from the same scope that writes the sale and the outbox op, so
             // the number and the rows go through one write.
@@ -334,7 +382,7 @@
     }
 
     /// <summary>
-    /// Wraps a code and message in a failed Result for the guard checks in ExecuteAsync.
+    /// Wraps a code and message in a failed Result for the checks made before the sale is written.
     /// </summary>
     private static Result<CheckoutResult> Fail(string code, string message) =>
         Result<CheckoutResult>.Fail(code, message);
